When a target activity's delegate already has its own arguments, a model that lists parameters for it gets only a "Variable renaming is not supported yet" error, even if the names match, and the handler's expressions never learn those parameters. Such arguments should take the model's names and be usable in the handler. Where the model names none, or too few, they should stay usable under their own names, with an error if two would clash. A repeated parameter name should fail as it does for empty slots. If the handler ends up not being replaced, the old names must return and an error must say so.

The loop in ProcessDelegateArguments treats a slot in one of two ways. If the slot on the delegate is empty, a new argument is created and its name goes into innerTypes. If the slot already holds something, the loop adds a fixed error text to context.Errors and moves on. That second path never looks at the names, so it complains even when the existing argument is called exactly what the model calls it.

The error is the smaller half of the problem. innerTypes is the newVariables dictionary pushed onto context.Variables, and its values are also what goes into context.ScopedTypes just before the handler is dealt with. A filled slot contributes nothing to either. So the handler is handled with a scope in which the parameter does not exist, and an expression using it probably fails to resolve.

Take a delegate of type ActivityAction&lt;string&gt; whose Argument is already named "item", and a model whose only parameter is "row". Today newVariables stays empty, the argument stays "item", and one error is recorded. With the new lines the argument's Name becomes "row", newVariables holds "row" mapped to string, string reaches ScopedTypes, and no renaming error appears. If the model says "item" instead, today's outcome is the same error and the same empty scope. Afterwards the name is registered and the argument is left alone.

The context has a RenamedVariables stack, and a fresh dictionary is pushed on it right here, so filling that is the obvious alternative. I decide against it because these lines do not settle which side of the mapping is the model's name and which is the real one, and that would have to be checked wherever the expressions are rewritten. Setting Name on the argument object needs no such agreement: DelegateArgument exposes a settable Name, and the workflow runtime passes delegate values by slot rather than by name.

Replacing the existing argument with a new one under the model's name would also give the right scope. I prefer to keep the object, because the activity that created it may hold its own reference to it. What still has to be checked is whether any target activity looks its argument up by a fixed name at run time. I expect that to be rare, but it is the one assumption this approach makes.

Renaming has a cost of its own. A handler already sitting on the delegate may refer to the argument by its old name. When that handler is replaced, nothing is lost. When it is not, either because building the new one throws or because the Handler entry has a shape that is probably ignored, the old handler would be left pointing at names that no longer exist.

So I remember the handler before the try block starts and keep a list of every argument that is renamed, together with its previous name. The finally block compares the delegate's current handler with the remembered one by reference. If they are the same object, each name is put back and an error says that the rename did not happen. Doing this in finally covers the exception and the quiet case with one check. I do it after the two Pop calls, so the stacks are balanced first.

If there was no handler before and there is still none afterwards, the references are both null and count as equal, so the names return then too. That is harmless, and it is honest: the model's handler did not arrive, so the delegate goes back to how it was found. When nothing was renamed the list is empty and the restore adds nothing to context.Errors.

A model may also carry no parameter list at all. Today the block that calls ProcessDelegateArguments is then skipped and newVariables stays empty, even if the delegate has a perfectly good argument called "item". I add an else branch that registers existing arguments under their own names. It needs the generic argument types, so that local moves up in front of the parameter-list check; its value is the same there, since it depends only on propertyType.

That branch has to be careful, because it runs for models that pass through quietly today. The slot name is derived from the declared property type's name, and a property declared more loosely than its runtime value could lead to a slot that does not exist on the delegate. The new lookup uses a null-conditional access and simply passes over such a slot. An unnamed argument is passed over as well, since no expression can mention it.

The count mismatch is reported through ThrowOrAddError, so processing can continue with fewer parameters than slots. Suppose a two-argument delegate already has "a" and "b" and the model lists only "row". The first becomes "row" and the second keeps "b", and both are registered, next to the mismatch error that is still recorded. If the model lists only "b", the first slot takes that name and the second can no longer be told apart, so I record an error instead of letting the dictionary throw. An empty slot without a matching parameter still indexes past the array, as it does now; I leave that as it is.

For names the model does supply, I call innerTypes.Add before touching the argument. A repeated name therefore throws before that slot is renamed, just as it does for newly created arguments, and any earlier rename is undone in the finally block. This is stricter than now, when a repeated name on filled slots only produces the fixed error text. Two parameters with one name cannot both be used, so I think it is right for both kinds of slot to behave alike.

The choice between Result, Argument and a numbered Argument is now needed in two loops, so I move it into a helper. With one in argument it gives "Argument", otherwise the index plus one, and the last slot of an ActivityFunc is "Result". For ActivityFunc&lt;int,string&gt; that is still Argument and Result, and for ActivityAction&lt;int,string&gt; still Argument1 and Argument2. The constructor is untouched, which matters because CoreActivityConfigurator calls it with three arguments and ServiceRegistry registers the class as a singleton. The rename list is a local, so no state outlives a call.

Tests should pin down a matching name, a different name, and no parameter list, each time checking the argument's name, the absence of the old error text, and that a handler expression can use the parameter. A further test should give a Handler entry that does not lead to a new handler and confirm that the old name is back and an error mentions both names. I would add one for a two-argument delegate with a single parameter, once without and once with a clash, and one for a repeated name. A delegate with empty slots should still get its arguments exactly as before.

@@ -4,8 +4,10 @@
  * configuration method, so any exception ends up as text in context.Errors instead of propagating.
  * Configuration turns the model's parameter list into DelegateInArgument or DelegateOutArgument
  * objects via ProcessDelegateArguments and records their names and types in a fresh scope on
- * context.Variables. Only then are the handler activities built by the core activity configurator,
- * so their expressions can see those parameters. SetActivityDelegate is a separate path that
+ * context.Variables. Arguments that the delegate already carries are reused: they take the model's
+ * names, or keep their own where the model gives none. Only then are the handler activities built
+ * by the core activity configurator, so their expressions can see those parameters.
+ * SetActivityDelegate is a separate path that
  * attaches a handler activity that has already been built.
  */
 using System;
@@ -108,6 +110,11 @@
             propertyInfo?.SetValue(target, targetDelegate);
         }
 
+        // Arguments that the delegate already has may be renamed below. The previous handler and
+        // names are remembered, so that the names can be put back if that handler stays in place.
+        var previousHandler = targetDelegate.Handler;
+        var renamedArguments = new List<(DelegateArgument Argument, string? PreviousName)>();
+
         try
         {
             // Pushes a fresh variable scope and rename scope. The finally block pops both, which
@@ -115,6 +122,11 @@
             var newVariables = new Dictionary<string, Type>();
             context.Variables.Push(newVariables);
             context.RenamedVariables.Push(new Dictionary<string, string>());
+
+            // For example, ActivityFunc<int,string> yields [int, string], where the last entry
+            // is the result type. A non-generic runtime type yields an empty array.
+            var targetDelegateArgumentTypes = propertyType.GetGenericArguments();
+
             // Defined parameters need to be added to expressions
             if (model.Properties.TryGetValue("variables", out var variables) &&
                 variables is ParameterListParamModel variablesListModel)
@@ -135,9 +147,6 @@
                     throw new InvalidOperationException($"Invalid activity delegate ({targetProperty}) parameter list.");
                 }
 
-                // For example, ActivityFunc<int,string> yields [int, string], where the last entry
-                // is the result type. A non-generic runtime type yields an empty array.
-                var targetDelegateArgumentTypes = propertyType.GetGenericArguments();
                 if (variableModels.Length != targetDelegateArgumentTypes.Length)
                 {
                     string displayName = DeserializerUtils.GetDisplayName(target);
@@ -149,7 +158,13 @@
 
                 // Fills the delegate's argument slots and records each parameter name with its
                 // type in newVariables, the scope pushed above.
-                ProcessDelegateArguments(propertyInfo, targetDelegate, newVariables, variableModels, targetDelegateArgumentTypes, context);
+                ProcessDelegateArguments(propertyInfo, targetDelegate, newVariables, variableModels, targetDelegateArgumentTypes, renamedArguments, context);
+            }
+            else
+            {
+                // Without a parameter list the handler can still use the arguments that the
+                // delegate already has, under their own names.
+                RegisterExistingArguments(propertyInfo, targetDelegate, newVariables, targetDelegateArgumentTypes, context);
             }
 
             var handlerModel = model.Properties["Handler"];
@@ -187,6 +202,13 @@
         {
             context.RenamedVariables.Pop();
             context.Variables.Pop();
+
+            // A handler that was not replaced may still refer to the arguments by their previous
+            // names.
+            if (ReferenceEquals(targetDelegate.Handler, previousHandler))
+            {
+                RestoreArgumentNames(renamedArguments, context);
+            }
         }
     }
 
@@ -218,7 +240,7 @@
         }
     }
 
-    private static void ProcessDelegateArguments(PropertyInfo targetProperty, ActivityDelegate targetDelegate, Dictionary<string, Type> innerTypes, VariableModel[] parsedArguments, Type[] genericArguments, WorkflowGeneratorContext context)
+    private static void ProcessDelegateArguments(PropertyInfo targetProperty, ActivityDelegate targetDelegate, Dictionary<string, Type> innerTypes, VariableModel[] parsedArguments, Type[] genericArguments, List<(DelegateArgument Argument, string? PreviousName)> renamedArguments, WorkflowGeneratorContext context)
     {
         // ActivityFunc is recognised by the declared property type's name, not by the runtime
         // type.
@@ -226,19 +248,10 @@
         for (int i = 0; i < genericArguments.Length; i++)
         {
             var isLastDelegateArgument = isActivityFunc && i == genericArguments.Length - 1;
-            var isActivityActionArgument = !isActivityFunc && i == 0 && genericArguments.Length == 1;
-            var isActivityFuncSingleInArgument = isActivityFunc && i == 0 && genericArguments.Length == 2;
-            // For example, ActivityFunc<int,string> maps i=0 to Argument and i=1 to Result.
-            // ActivityAction<int> maps to Argument. ActivityAction<int,string> maps to Argument1
-            // and Argument2. ActivityFunc<int,int,string> maps to Argument1, Argument2 and Result.
-            string propertyName =
-                isLastDelegateArgument ? "Result" :
-                isActivityActionArgument ? "Argument" :
-                isActivityFuncSingleInArgument ? "Argument" :
-                $"Argument{i + 1}";
+            string propertyName = GetArgumentPropertyName(isActivityFunc, i, genericArguments.Length);
             var targetArgumentProperty = targetDelegate.GetType().GetProperty(propertyName);
-            // Only empty slots are filled. An argument the delegate already has is kept, because
-            // its name may differ from the model's, and an error is recorded instead.
+            // Only empty slots are filled. An argument the delegate already has is kept as an
+            // object and takes the model's name.
             if (targetArgumentProperty.GetValue(targetDelegate) == null)
             {
                 var parsedArgument = parsedArguments[i];
@@ -265,12 +278,90 @@
                     innerTypes.Add(parsedArgument.Name, genericArguments[i]);
                 }
             }
-            else
-            {
-                // The loop goes on after this entry, so the remaining slots are still processed.
-                context.Errors.Add(
-                    $"Variable renaming is not supported yet, e.g. when the model uses a different variable name than the one the instantiated activity uses inside a scoped block.");
-            }
-        }
+            else if (targetArgumentProperty.GetValue(targetDelegate) is DelegateArgument existingArgument)
+            {
+                if (i < parsedArguments.Length)
+                {
+                    // Dictionary.Add throws if two parameters share a name, so it comes before
+                    // the rename.
+                    var parsedName = parsedArguments[i].Name;
+                    innerTypes.Add(parsedName, genericArguments[i]);
+                    if (existingArgument.Name != parsedName)
+                    {
+                        renamedArguments.Add((existingArgument, existingArgument.Name));
+                        existingArgument.Name = parsedName;
+                    }
+                }
+                else
+                {
+                    // The model has fewer parameters than the delegate has arguments.
+                    RegisterExistingArgument(existingArgument, genericArguments[i], innerTypes, context);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the arguments that the delegate already has under their own names. Empty slots stay
+    /// empty.
+    /// </summary>
+    private static void RegisterExistingArguments(PropertyInfo targetProperty, ActivityDelegate targetDelegate, Dictionary<string, Type> innerTypes, Type[] genericArguments, WorkflowGeneratorContext context)
+    {
+        var isActivityFunc = targetProperty.PropertyType.Name.StartsWith("ActivityFunc");
+        for (int i = 0; i < genericArguments.Length; i++)
+        {
+            // The slot name follows the declared property type, so the runtime type may lack it.
+            var argumentProperty = targetDelegate.GetType().GetProperty(
+                GetArgumentPropertyName(isActivityFunc, i, genericArguments.Length));
+            if (argumentProperty?.GetValue(targetDelegate) is DelegateArgument existingArgument)
+            {
+                RegisterExistingArgument(existingArgument, genericArguments[i], innerTypes, context);
+            }
+        }
+    }
+
+    private static void RegisterExistingArgument(DelegateArgument argument, Type argumentType, Dictionary<string, Type> innerTypes, WorkflowGeneratorContext context)
+    {
+        // Expressions cannot refer to an argument without a name.
+        if (string.IsNullOrEmpty(argument.Name))
+        {
+            return;
+        }
+
+        if (innerTypes.ContainsKey(argument.Name))
+        {
+            context.Errors.Add(
+                $"Delegate argument {argument.Name} has the same name as another parameter of the activity delegate.");
+            return;
+        }
+
+        innerTypes.Add(argument.Name, argumentType);
+    }
+
+    /// <summary>
+    /// Undoes the renames and records an error for each, since the model's name is not available.
+    /// </summary>
+    private static void RestoreArgumentNames(List<(DelegateArgument Argument, string? PreviousName)> renamedArguments, WorkflowGeneratorContext context)
+    {
+        foreach (var (argument, previousName) in renamedArguments)
+        {
+            context.Errors.Add(
+                $"Delegate argument '{previousName}' was not renamed to '{argument.Name}' because the handler was not replaced.");
+            argument.Name = previousName;
+        }
+    }
+
+    private static string GetArgumentPropertyName(bool isActivityFunc, int index, int argumentCount)
+    {
+        // For example, ActivityFunc<int,string> maps index 0 to Argument and index 1 to Result.
+        // ActivityAction<int> maps to Argument. ActivityAction<int,string> maps to Argument1
+        // and Argument2. ActivityFunc<int,int,string> maps to Argument1, Argument2 and Result.
+        if (isActivityFunc && index == argumentCount - 1)
+        {
+            return "Result";
+        }
+
+        var inArgumentCount = isActivityFunc ? argumentCount - 1 : argumentCount;
+        return inArgumentCount == 1 ? "Argument" : $"Argument{index + 1}";
     }
 }
